The built-in demo projects keep their narration in three separately maintained pieces: the lines, a list of durations matched to them only by position, and beat starts typed in as absolute seconds. Nothing ties these together, and the beat starts already miss: in all three demos the second and third beats begin partway through a spoken line. Each demo should state its narration, timing and beats together, and the second and third beats should begin exactly when a line begins. Texts, line durations and total lengths must stay as they are, and existing readers of a definition must keep working.

A demo definition today describes one narration in three places. Lines holds the sentences, LineDurationsSeconds holds a number for each sentence, matched only by position, and Beat2Seconds and Beat3Seconds hold absolute times typed by hand. Whoever retimes a sentence has to count along the numbers to find the right one, then add up everything before the beat to see whether the beat still makes sense. The catalogue does nothing to show that any of this has gone wrong.

It has in fact gone wrong. In Dark Mystery Fact the durations run 2.8, 2.7, 3.0, 3.1, 3.0, 3.2, so the lines start at 0, 2.8, 5.5, 8.5, 11.6 and 14.6. Beat2Seconds is 6.0, half a second into the third line, and Beat3Seconds is 12.2, which is 0.6 into the fifth. Top 5 Countdown has line starts at 0, 2.3, 4.8, 7.4, 10.0 and 12.9, against beats at 5.4 and 11.0. History Reveal starts its third and fifth lines at 5.5 and 11.7, against 6.2 and 12.4. Every typed beat lands shortly after a line has begun, never on one.

That pattern also tells me what was most likely meant. In each demo the nearest line start to the second beat is the third line, and the nearest to the third beat is the fifth, so each script reads as three pairs of sentences. I take that grouping as the intent. The beats then move slightly earlier, by between 0.5 and 1.0 seconds, and no beat jumps to a different part of the story. It is an inference from the numbers, but the texts support it: the fifth line is where each demo turns towards its ending.

I could simply correct the six numbers. That would fix today's values and leave the cause in place, because the next retimed sentence would push the beats off again. I could also add a check that compares the list lengths and tests the beats against the running sums, but that only complains about a layout that invites the mistake. It is better to write each sentence once, with its beat and its seconds beside it, and work the rest out from there.

So I introduce a small record, DemoScriptLine, carrying Beat, Seconds and Text, and a Script property on the definition. A beat start is the sum of the seconds of every leading line that belongs to an earlier beat. I prefer a beat number on every line to a "starts here" flag on some of them. With a flag I would have to decide what a missing or doubled mark means, whereas with numbers the grouping is plain to read down the column.

The factory that turns a definition into a project reads Lines, LineDurationsSeconds, Beat2Seconds, Beat3Seconds and TotalDurationSeconds, so all of those keep their names and types. I considered making the first four computed and read-only, which would enforce a single source more strictly. That would break any code that builds a definition with those properties directly, and it would rebuild the lists on every access, which matters a little because the factory walks Lines by index. Instead, the init accessor of Script fills them once, and they stay settable as they are now.

The cost of that choice is order. If an initialiser sets Script and then Beat2Seconds, the later assignment wins. I accept this because it behaves like any other object initialiser, and no catalogue entry sets both any more. A definition that never sets Script keeps the existing defaults of 6.0 and 12.0 and whatever lines it is given, so hand-built definitions see no difference.

Under the present lines, Dark Mystery Fact gives beats of 6.0 and 12.2. With the script in place, the first two lines belong to beat 1 and sum to 5.5, and the first four sum to 11.6, so those become the beats. Top 5 Countdown goes from 5.4 and 11.0 to 4.8 and 10.0. The total is still the sum of the same six durations, 17.8 and 16.0 for these two, so the story end passed on by the factory does not move.

A few edges are worth settling. The sum stops at the first line whose beat is not earlier, so a script listed out of order cannot pull later seconds into an earlier beat start. A script with no line for beat 3 would put that beat at the end of the narration; none of the demos does this, so I add no special handling. I also leave the sums unrounded, so a beat start comes from the same left-to-right addition of durations as the line it belongs to. Projects already created from a demo probably hold their own copy of the beat times and would keep the old ones, which seems right for saved work.

A test should walk every catalogue item and check that Lines and LineDurationsSeconds have equal counts, and that each beat start matches, within a small tolerance, the running sum of durations at some line. It should also pin the expected beats per demo, 5.5 and 11.6, 4.8 and 10.0, and 5.5 and 11.7, together with totals of 17.8, 16.0 and 17.8. One more case should build a definition without Script and confirm that the 6.0 and 12.0 defaults survive.

@@ -3,6 +3,8 @@
 using System.Linq;
 
 namespace RalmeDor.App.Features.DemoProjects;
+
+public sealed record DemoScriptLine(int Beat, double Seconds, string Text);
 
 public sealed class DemoProjectDefinition
 {
@@ -13,10 +15,29 @@
     public string NarrationPresetKey { get; init; } = string.Empty;
     public IReadOnlyList<string> Lines { get; init; } = Array.Empty<string>();
     public IReadOnlyList<double> LineDurationsSeconds { get; init; } = Array.Empty<double>();
+
+    // Setting the script also fills the lines, their durations and the beat starts.
+    private readonly IReadOnlyList<DemoScriptLine> _script = Array.Empty<DemoScriptLine>();
+    public IReadOnlyList<DemoScriptLine> Script
+    {
+        get => _script;
+        init
+        {
+            _script = value;
+            Lines = value.Select(x => x.Text).ToArray();
+            LineDurationsSeconds = value.Select(x => x.Seconds).ToArray();
+            Beat2Seconds = StartOfBeat(value, 2);
+            Beat3Seconds = StartOfBeat(value, 3);
+        }
+    }
+
     public IReadOnlyList<string> ImageFileNames { get; init; } = Array.Empty<string>();
     public double TotalDurationSeconds => Math.Max(1.0, LineDurationsSeconds.Sum());
     public double Beat2Seconds { get; init; } = 6.0;
     public double Beat3Seconds { get; init; } = 12.0;
+
+    private static double StartOfBeat(IReadOnlyList<DemoScriptLine> script, int beat) =>
+        script.TakeWhile(x => x.Beat < beat).Sum(x => x.Seconds);
 }
 
 internal static class DemoProjectCatalog
@@ -30,18 +51,15 @@
             RecipeKey = "dark_mystery_fact",
             CaptionStyleKey = "cinematic_lower",
             NarrationPresetKey = "mysterious",
-            Beat2Seconds = 6.0,
-            Beat3Seconds = 12.2,
             ImageFileNames = new[] { "demo_01.png", "demo_02.png", "demo_03.png" },
-            LineDurationsSeconds = new[] { 2.8, 2.7, 3.0, 3.1, 3.0, 3.2 },
-            Lines = new[]
+            Script = new DemoScriptLine[]
             {
-                "This forgotten signal was recorded only once.",
-                "The operators thought it was a broken transmitter.",
-                "Then the same pulse appeared in three distant logs.",
-                "No one could explain why the pattern matched.",
-                "The strangest part came from the final timestamp.",
-                "It was sent before the station was even powered on."
+                new(1, 2.8, "This forgotten signal was recorded only once."),
+                new(1, 2.7, "The operators thought it was a broken transmitter."),
+                new(2, 3.0, "Then the same pulse appeared in three distant logs."),
+                new(2, 3.1, "No one could explain why the pattern matched."),
+                new(3, 3.0, "The strangest part came from the final timestamp."),
+                new(3, 3.2, "It was sent before the station was even powered on.")
             }
         },
         new DemoProjectDefinition
@@ -51,18 +69,15 @@
             RecipeKey = "top5_countdown",
             CaptionStyleKey = "yellow_punch",
             NarrationPresetKey = "energetic",
-            Beat2Seconds = 5.4,
-            Beat3Seconds = 11.0,
             ImageFileNames = new[] { "demo_01.png", "demo_02.png", "demo_03.png" },
-            LineDurationsSeconds = new[] { 2.3, 2.5, 2.6, 2.6, 2.9, 3.1 },
-            Lines = new[]
+            Script = new DemoScriptLine[]
             {
-                "These five machines were built to look impossible.",
-                "Number five was already taller than a house.",
-                "Number four needed a crew just to move it safely.",
-                "Number three turned weight into pure spectacle.",
-                "Number two made normal trucks look like toys.",
-                "But number one was built like a rolling monument."
+                new(1, 2.3, "These five machines were built to look impossible."),
+                new(1, 2.5, "Number five was already taller than a house."),
+                new(2, 2.6, "Number four needed a crew just to move it safely."),
+                new(2, 2.6, "Number three turned weight into pure spectacle."),
+                new(3, 2.9, "Number two made normal trucks look like toys."),
+                new(3, 3.1, "But number one was built like a rolling monument.")
             }
         },
         new DemoProjectDefinition
@@ -72,18 +87,15 @@
             RecipeKey = "history_reveal",
             CaptionStyleKey = "clean_white",
             NarrationPresetKey = "calm",
-            Beat2Seconds = 6.2,
-            Beat3Seconds = 12.4,
             ImageFileNames = new[] { "demo_01.png", "demo_02.png", "demo_03.png" },
-            LineDurationsSeconds = new[] { 2.7, 2.8, 3.0, 3.2, 3.0, 3.1 },
-            Lines = new[]
+            Script = new DemoScriptLine[]
             {
-                "This machine was designed for one brutal purpose.",
-                "It had to move something ordinary vehicles could not touch.",
-                "Engineers solved the problem with raw scale.",
-                "The result looked less like transport and more like infrastructure.",
-                "Only a few people ever saw it operate up close.",
-                "That is why most photos still make it feel unreal."
+                new(1, 2.7, "This machine was designed for one brutal purpose."),
+                new(1, 2.8, "It had to move something ordinary vehicles could not touch."),
+                new(2, 3.0, "Engineers solved the problem with raw scale."),
+                new(2, 3.2, "The result looked less like transport and more like infrastructure."),
+                new(3, 3.0, "Only a few people ever saw it operate up close."),
+                new(3, 3.1, "That is why most photos still make it feel unreal.")
             }
         }
     };
